When the yield dialog closes, it updates the Items, Scraps and CoProducts rows without saying anything. Action "1" skips filled rows whose yield is 100, and a collection with any action other than "A" or "1" is left alone, so users cannot tell which rows took the new value. Once the parent form has been refreshed, the status bar should show the yield and, for each collection, how many filled rows changed and how many kept their yield, or that it was not selected. It should be a warning if no row changed. The yields themselves must come out as today.

Update applies one yield to one child collection and returns nothing. OnFormCloseBefore calls it three times, for Items, Scraps and CoProducts, and after each call it knows no more than it did before. The dialog then disappears, and these lines never tell the user what happened to the rows.

That silence matters because the actions are not symmetrical. Action "A" sets every filled row, action "1" passes over filled rows whose U_Yield is 100, and any other value does nothing at all. A user who picks "1" and sees some rows unchanged has to work out whether they were skipped on purpose. A user whose action matched neither value sees the same silence as one whose update succeeded.

The information exists only inside Update, at the moment each row is visited. After the assignment the old yield is gone, so a count taken later from the collection could not separate a row that moved to 95 from one that was already at 95. Update therefore has to do the counting and hand the outcome back to OnFormCloseBefore.

The switch has two foreach loops that differ only in the extra test against 100. Adding counters to both would duplicate the bookkeeping, and the "1" loop filters the skipped rows out in its where clause, so it never sees the rows I want to report as kept. I prefer one loop over the filled rows, with the test against 100 moved into the body. The rows that get assigned are the same as now, and the skipped ones become countable.

Three facts are needed per collection: whether an action was selected, how many rows changed, and how many were kept. A bare integer cannot express "not selected" as distinct from "zero changed", and that distinction is half of the point. I use a small private nested class, CollectionSummary, which holds these facts with a label and can describe itself. It stays private because nothing outside this handler needs it.

"Changed" should mean that the yield really differs afterwards, not merely that an assignment took place. Under action "A" a row already at the new yield is written again today. I keep that write, because the setter may have side effects such as marking the row for recalculation, but I count the row as kept. Otherwise the message would claim changes that the user cannot find on the form.

For the comparison with the new yield I use object.Equals rather than the != operator. Action "A" currently compares nothing, so an empty or oddly typed U_Yield in a row is simply overwritten, and a new operator comparison might throw on such a value. object.Equals returns false for null or for a different type, and the row then counts as changed. The small cost is that a whole number stored as an integer is also counted as changed, even if it is numerically equal. The test against 100 stays an ordinary operator, as it is for action "1" today, and action "A" still never reaches it.

Take a yield of 95 with action "1" on Items, where the filled rows hold 100, 80 and 95. The present loop leaves them at 100, 95 and 95 and reports nothing. The new loop leaves exactly the same values and counts one changed and two kept. If Scraps has action "A" with filled rows at 100 and 90, both become 95 in either version, and now two changed and zero kept are counted. With an empty action for CoProducts, the full text reads "Yield 95: Items 1 changed, 2 kept; Scraps 2 changed, 0 kept; CoProducts not selected."

The second case worth checking is a yield of 100 with action "1" on rows that are all at 100. Nothing is written, now or later, but the summary says zero changed and shows the kept rows. If the other two collections changed nothing either, the message is a warning instead of a success, because a user who has just closed a yield dialog probably expected some effect. The same applies when no collection has a recognised action.

The message belongs after the finally block that clears ChildForm and unfreezes the parent. If it were shown right after the three Update calls, it could announce success and then be followed by an exception during recalculation or loading. In its later position it appears only when the earlier steps have completed. Should the status bar call itself fail, the parent has already been released, so that failure cannot leave it frozen.

I choose the status bar over a message box. A modal box would add a click to every use of the dialog and would open in the middle of a close event. ConnectionHolder.Application is probably the ordinary SAPbouiCOM application object, so StatusBar.SetText with the message time and type enumerations fits, and the namespace is probably imported already for the form types. The yield is formatted in the current culture, so 95.5 may appear with a comma, as users of that culture would expect.

Empty rows stay out of both counts, because IsRowFilled still filters them before anything else happens. Counting them as kept would inflate the number with lines that the user does not regard as data. A collection with action "A" and no filled rows therefore reads as zero changed and zero kept, which is still different from "not selected". For an unrecognised action the method returns before it touches the collection, just as the switch falls through today. The header comment should also mention the message, since it lists what happens on close.

Tests should pin down the row values first: for "A", "1" and an unknown action, the yields must match what the switch produces now, including a row at exactly 100. They should then check the counts for a row at 100 under both actions, a row already at the new yield, an empty row and a null yield under "A". Finally, they should check that the message type is a success when at least one collection has a changed row and a warning otherwise, and that no message appears if loading the parent throws.

@@ -4,7 +4,8 @@
  * of type DORBEFEN_UpdateYield. Just before the dialog closes, the header U_Yield is read from the
  * UDO held for the form. Each of the Items, Scraps and CoProducts collections is then updated by
  * the action chosen in its user data source. Formulas are recalculated if needed, and the UDO is
- * loaded into the parent form.
+ * loaded into the parent form. A status bar message then tells the user, for each collection, how
+ * many filled rows got a different yield and how many kept theirs.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,29 @@
     [EnableEvent("DORBEFEN_UpdateYield")]
     public class UpdateYieldEventHandler : ApplicationItemEvent
     {
+        // Outcome of the update for one child collection, as shown to the user.
+        private class CollectionSummary
+        {
+            public string Label { get; set; }
+
+            // False when the chosen action leaves the whole collection alone.
+            public bool Selected { get; set; }
+
+            // Filled rows whose yield differs from what it was before.
+            public int Changed { get; set; }
+
+            // Filled rows skipped by action "1", or already at the new yield.
+            public int Kept { get; set; }
+
+            public string Describe()
+            {
+                if (!Selected)
+                    return Label + " not selected";
+
+                return string.Format("{0} {1} changed, {2} kept", Label, Changed, Kept);
+            }
+        }
+
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -39,9 +63,9 @@
                 var scrapsAction = sources.Item("Scraps").Value.Trim();
                 var coprodAction = sources.Item("Copr").Value.Trim();
 
-                Update(itemsAction, udo.Childs["Items"], yield);
-                Update(scrapsAction, udo.Childs["Scraps"], yield);
-                Update(coprodAction, udo.Childs["CoProducts"], yield);
+                var items = Update("Items", itemsAction, udo.Childs["Items"], yield);
+                var scraps = Update("Scraps", scrapsAction, udo.Childs["Scraps"], yield);
+                var coproducts = Update("CoProducts", coprodAction, udo.Childs["CoProducts"], yield);
 
 
                 // FatherUID holds the UID of the form that opened this dialog; that form receives
@@ -65,6 +89,10 @@
                         form.DataSources.UserDataSources.Item("ChildForm").ValueEx = string.Empty;
                         form.Freeze(false);
                     }
+
+                    // Reached only when the parent form has been loaded, so the message never
+                    // announces an update that failed.
+                    ShowSummary(yield, items, scraps, coproducts);
                 
             }
             catch (Exception)
@@ -74,31 +102,52 @@
         }
 
 
-        private void Update(string action, ChildBeans beans, double yield)
+        private CollectionSummary Update(string label, string action, ChildBeans beans, double yield)
         {
             // Action "A" sets every filled row; "1" sets only filled rows whose yield is not 100;
             // any other value leaves rows unchanged. Example: with yield 95 and action "1", rows
             // at 100 and 80 become 100 and 95.
-            switch (action)
+            var summary = new CollectionSummary { Label = label };
+            var everyRow = action == "A";
+            if (!everyRow && action != "1")
+                return summary;
+
+            summary.Selected = true;
+            foreach (ChildBeans row in (from IUDOChildBean p in beans.Childs
+                                        where (p as ChildBeans).IsRowFilled()
+                                        select p))
             {
-                case "A":
-                    foreach (ChildBeans row in (from IUDOChildBean p in beans.Childs
-                                                where (p as ChildBeans).IsRowFilled()
-                                                select p))
-                    {
-                        row.FieldDictionary["U_Yield"].Value = yield;
-                    }
-                    break;
+                var field = row.FieldDictionary["U_Yield"];
+                if (everyRow || field.Value != 100d)
+                {
+                    // A row already at the new yield is still assigned, but counts as kept.
+                    if (object.Equals(field.Value, yield))
+                        summary.Kept++;
+                    else
+                        summary.Changed++;
 
-                case "1":
-                    foreach (ChildBeans row in (from IUDOChildBean p in beans.Childs
-                                                where ((p as ChildBeans).IsRowFilled() && ((p as ChildBeans).FieldDictionary["U_Yield"].Value != 100d))
-                                                select p))
-                    {
-                        row.FieldDictionary["U_Yield"].Value = yield;
-                    }
-                    break;
+                    field.Value = yield;
+                }
+                else
+                {
+                    summary.Kept++;
+                }
             }
+
+            return summary;
+        }
+
+        private void ShowSummary(double yield, params CollectionSummary[] summaries)
+        {
+            var text = string.Format("Yield {0}: {1}.", yield,
+                string.Join("; ", summaries.Select(s => s.Describe())));
+
+            // A warning makes it stand out that no row took a different yield.
+            var type = summaries.Any(s => s.Changed > 0)
+                ? BoStatusBarMessageType.smt_Success
+                : BoStatusBarMessageType.smt_Warning;
+
+            ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Medium, type);
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
